The panel decides the same things twice: once when it loads a part, and again when the user edits it. The 0 to 99 limit on the two row numbers, the meaning of each position in the check box flag text, which controls the bar check box enables, and when the HALT and PALT boxes are available are each spelled out separately for loading and for editing. A change to one side can silently miss the other, so that saved parts reload differently. Each rule should be stated once and used by both. Stored data, display and notifications must stay as they are.

This panel works in two directions. SetData reads numbered slots from mainWindow.parts into controls, and the handlers write the controls back to the same slots. Both directions need to agree on what each slot means, and at present they agree only because the same decisions are typed out in two places. I count four rules in that state: the row numbers in slot 2, the bar setting in slot 4, the flag text in slot 7, and the availability of checkBox13 and checkBox14.

The flag text is the weakest of the four. SetData tests text[0], text[1], text[3] and text[4] one at a time, while CheckBox10_Click builds the text from wk1 to wk5 plus "000". Nothing ties wk4 to index 3 except careful counting, because the variables count from one and the indexes from zero. Someone adding a box for the unused third position has to get both right, and an error there compiles cleanly and only shows when a part is reopened.

Slot 2 has the same shape. SetData splits the "a/b" text, parses each half and limits each to 0 through 99 with four separate comparisons. ByteUpDown_ValueChanged limits two nullable values with four more and then joins them with a slash. The upper bound therefore stands in four places, and the format is parsed in one method and composed in another a long way off.

The slot 4 mapping is copied almost word for word. When the value is 0, slider1 is enabled, label1 is black, and sizeBox3 and sizeBox4 are disabled; otherwise everything is reversed. The comment in SetData even admits that CheckBox0_Click repeats the mapping. The test on font.halt.Count and font.palt.Count is likewise duplicated between SetData and Font_SelectionChanged.

I want each rule to have one home that both directions call. For the bar, SetBarControls takes the slot 4 value and sets the four dependent properties. SetData passes what it has read, and CheckBox0_Click passes the type it has just worked out from checkBox0. The check mark itself stays out of the helper: during a load it has to be set from the stored value, and during a click it is already the source of that value.

For the flags, I prefer a small table to a pair of matching if chains. FlagBoxes returns the boxes in the order of their positions, with null for the third one, which has no box. LoadFlags and FlagText both walk that array, so a position is stated exactly once and the two directions cannot disagree about it. Moving the two if chains into helpers side by side would shorten SetData but keep the double count, which is the actual hazard. The array is built on each call, which is trivial for a load or a click and avoids holding references from before InitializeComponent has run.

For the row numbers, ParseRows and RowText sit next to each other, so the two halves of the format are read together, and LimitRow with RowMax holds the bounds. I keep LimitRow separate from ParseRows because the handler has numbers from the up-down controls, not text. Having the handler compose a string and parse it back only to borrow the limit would be roundabout.

I considered going further and splitting all of SetData into one loader per slot, or giving every slot number a name. Neither removes a second copy of a decision. The color and slider loads are plain reads with no rule attached, so moving them would make the change larger without making loading and editing any harder to separate. I leave the order of the load alone for the same reason: the font is selected before the HALT and PALT boxes are judged, and that judgement depends on the lists the font control holds.

Take slot 2 holding "150/7". Today the split gives two pieces, row1 parses to 150 and is cut to 99, and row2 stays 7, so the up-downs show 99 and 7. With ParseRows the same pieces are parsed and LimitRow returns 99 and 7. Text with no slash, such as "12", gives 0 and 0 in both cases, because only an array longer than one element is parsed. The present code also skips empty text explicitly; splitting an empty string yields a single element, so the length test already covers that case and ParseRows needs no separate check.

Take slot 7 holding just "1". Today eight zeros are appended, giving "100000000", so checkBox10 is checked and the other three are cleared. LoadFlags appends the same eight zeros and compares the same positions, with the same result. In the other direction, checking only checkBox10 and checkBox14 gives "1" + "0" + "0" + "0" + "1" + "000", which is "10001000". FlagText starts from eight zeros and puts '1' at indexes 0 and 4, giving the identical string.

One existing trait of slot 7 deserves a deliberate decision. If a stored text has '1' at a position without a box, a load ignores it and the next click writes '0' there. FlagText keeps that, since it starts from all zeros and not from the stored text. Preserving unknown positions might be kinder, but it would change what is saved, and whatever else reads the slot probably expects the current form.

In ByteUpDown_ValueChanged the limited value is still pushed back into each control, and the first push still happens before the second control is read. That matters because assigning a different value, say 99 over 150, probably raises the handler again, and I do not want to alter how often it runs. An empty up-down still counts as 0, now through the null-coalescing operator, which gives a plain number for LimitRow. The casts to byte remain safe, since the result never leaves 0 to 99.

The guards stay in the handlers and out of the helpers. SetBarControls and SetHaltPaltEnabled only set control state and write nothing to the store, so SetData can call them while interrupt is false. Font_SelectionChanged goes on storing the font name and refreshing the two boxes before it looks at interrupt, and raises its event only afterwards. The comment that says CheckBox0_Click repeats the mapping stops being true, so it has to change along with the code.

The tests worth having are round trips on a panel created on an STA thread. For slot 7, every combination of the four boxes should store an eight-character text with '0' in the third place, and loading that text should restore the same boxes. For slot 2, "150/7", "-3/5", "12" and empty text should load as 99 and 7, 0 and 5, and 0 and 0 for the last two. For slot 4, loading 0 or 1 should leave slider1, label1 and the two size boxes in the same state as clicking checkBox0 to that value.

@@ -144,24 +144,8 @@
 
             //----編集テキスト
             string rowStr = mainWindow.parts.GetStringData(LabelNo, PartsNo, 2);
-            // Slot 2 holds "a/b". For example, "1/2" gives row1 = 1 and row2 = 2, while "150/x"
-            // gives 99 and 0, because a failed TryParse leaves 0. Text with no '/' leaves both at
-            // 0.
-            int row1 = 0;
-            int row2 = 0;
-            if (rowStr != "")
-            {
-                string[] array1 = rowStr.Split('/');
-                if (array1.Length > 1)
-                {
-                    int.TryParse(array1[0], out row1);
-                    if (row1 < 0) row1 = 0;
-                    if (row1 > 99) row1 = 99;
-                    int.TryParse(array1[1], out row2);
-                    if (row2 < 0) row2 = 0;
-                    if (row2 > 99) row2 = 99;
-                }
-            }
+            int row1, row2;
+            ParseRows(rowStr, out row1, out row2);
             // The clamp to 0..99 keeps the byte cast from wrapping.
             this.iUpDown1.Value = (byte)row1;
             this.iUpDown2.Value = (byte)row2;
@@ -171,32 +155,10 @@
 
             //----縦棒の表示
             int norowtitle = mainWindow.parts.GetIntData(LabelNo, PartsNo, 4);
-            // Slot 4 is 0 or nonzero. A nonzero value checks checkBox0, disables slider1, greys
-            // label1 and enables posBox size boxes 3 and 4; 0 does the reverse. CheckBox0_Click
-            // repeats the same mapping.
-            if (norowtitle == 0)
-            {
-                this.checkBox0.IsChecked = false;
-            }
-            else
-            {
-                this.checkBox0.IsChecked = true;
-            }
-            if (norowtitle == 0)
-            {
-                this.slider1.IsEnabled = true;
-                this.label1.Foreground = Brushes.Black;
-                posBox.sizeBox3.IsEnabled = false;
-                posBox.sizeBox4.IsEnabled = false;
-
-            }
-            else
-            {
-                this.slider1.IsEnabled = false;
-                this.label1.Foreground = Brushes.DarkGray;
-                posBox.sizeBox3.IsEnabled = true;
-                posBox.sizeBox4.IsEnabled = true;
-            }
+            // Slot 4 is 0 or nonzero, and a nonzero value checks checkBox0. The controls that
+            // depend on it are set by SetBarControls, which CheckBox0_Click uses as well.
+            this.checkBox0.IsChecked = (norowtitle != 0);
+            SetBarControls(norowtitle);
 
             //----縦棒の右上位置
             this.slider1.Value = mainWindow.parts.GetDoubleData(LabelNo, PartsNo, 5);
@@ -205,61 +167,10 @@
             string fontfamily = mainWindow.parts.GetStringData(LabelNo, PartsNo, 6);
             this.font.SelectIndex(fontfamily);
 
-            // Padding with eight '0' characters keeps the index reads below in range even when
-            // slot 7 is short or empty. A stored "1" becomes "100000000", which checks only
-            // checkBox10.
-            string text = mainWindow.parts.GetStringData(LabelNo, PartsNo, 7) + "00000000";
-            if (text[0] == '1')
-            {
-                checkBox10.IsChecked = true;
-            }
-            else
-            {
-                checkBox10.IsChecked = false;
-            }
-            if (text[1] == '1')
-            {
-                checkBox11.IsChecked = true;
-            }
-            else
-            {
-                checkBox11.IsChecked = false;
-            }
-
             //---HALT付、PALT付
-            if (text[3] == '1')
-            {
-                checkBox13.IsChecked = true;
-            }
-            else
-            {
-                checkBox13.IsChecked = false;
-            }
-            if (text[4] == '1')
-            {
-                checkBox14.IsChecked = true;
-            }
-            else
-            {
-                checkBox14.IsChecked = false;
-            }
+            LoadFlags(mainWindow.parts.GetStringData(LabelNo, PartsNo, 7));
             //---HALT付、PALT付ボックス有効判定
-            if (font.halt.Count == 0)
-            {
-                checkBox13.IsEnabled = false;
-            }
-            else
-            {
-                checkBox13.IsEnabled = true;
-            }
-            if (font.palt.Count == 0)
-            {
-                checkBox14.IsEnabled = false;
-            }
-            else
-            {
-                checkBox14.IsEnabled = true;
-            }
+            SetHaltPaltEnabled();
             slider2.Value = mainWindow.parts.GetDoubleData(LabelNo, PartsNo, 9);
 
             //---行タイトルの色
@@ -360,6 +271,19 @@
         {
             EventSet();
         }
+        /// <summary>
+        /// Puts the controls that depend on slot 4 into the state for its value. With 0, slider1 is
+        /// enabled, label1 is black and posBox size boxes 3 and 4 are disabled; any other value
+        /// does the reverse. Nothing is stored here.
+        /// </summary>
+        private void SetBarControls(int norowtitle)
+        {
+            bool useSlider = (norowtitle == 0);
+            this.slider1.IsEnabled = useSlider;
+            this.label1.Foreground = useSlider ? Brushes.Black : Brushes.DarkGray;
+            posBox.sizeBox3.IsEnabled = !useSlider;
+            posBox.sizeBox4.IsEnabled = !useSlider;
+        }
         private void CheckBox0_Click(object sender, EventArgs e)
         {
             if (mainWindow == null) { return; }
@@ -369,20 +293,7 @@
             int type = 0;
             // The checked state is stored as 1 and unchecked as 0 in slot 4.
             if (checkBox0.IsChecked == true) { type = 1; }
-            if (type == 0)
-            {
-                this.slider1.IsEnabled = true;
-                this.label1.Foreground = Brushes.Black;
-                posBox.sizeBox3.IsEnabled = false;
-                posBox.sizeBox4.IsEnabled = false;
-            }
-            else
-            {
-                this.slider1.IsEnabled = false;
-                this.label1.Foreground = Brushes.DarkGray;
-                posBox.sizeBox3.IsEnabled = true;
-                posBox.sizeBox4.IsEnabled = true;
-            }
+            SetBarControls(type);
             mainWindow.parts.SetIntData(LabelNo, PartsNo, 4, type);
             EventSet();
         }
@@ -411,22 +322,7 @@
             mainWindow.parts.SetStringData(LabelNo, PartsNo, 6, fontfamily);
 
             //---HALT付、PALT付ボックス 有効判定
-            if (font.halt.Count == 0)
-            {
-                checkBox13.IsEnabled = false;
-            }
-            else
-            {
-                checkBox13.IsEnabled = true;
-            }
-            if (font.palt.Count == 0)
-            {
-                checkBox14.IsEnabled = false;
-            }
-            else
-            {
-                checkBox14.IsEnabled = true;
-            }
+            SetHaltPaltEnabled();
 
             if (interrupt == false) { return; }
             EventSet();
@@ -449,6 +345,51 @@
             mainWindow.parts.SetIntData(LabelNo, PartsNo, 16, bold, italic, underline);
         }
 
+        /// <summary>
+        /// Enables checkBox13 and checkBox14 only while the selected font has entries in its halt
+        /// and palt lists.
+        /// </summary>
+        private void SetHaltPaltEnabled()
+        {
+            checkBox13.IsEnabled = (font.halt.Count != 0);
+            checkBox14.IsEnabled = (font.palt.Count != 0);
+        }
+
+        /// <summary>
+        /// Slot 7 text with every flag off; its length is the length of the stored text.
+        /// </summary>
+        private const string NoFlags = "00000000";
+
+        /// <summary>
+        /// The check boxes in the order of their positions in the slot 7 text. A null entry marks a
+        /// position that has no box. LoadFlags and FlagText both follow this order.
+        /// </summary>
+        private CheckBox[] FlagBoxes()
+        {
+            return new CheckBox[] { checkBox10, checkBox11, null, checkBox13, checkBox14 };
+        }
+        private void LoadFlags(string stored)
+        {
+            // The padding keeps the index reads in range even when slot 7 is short or empty. A
+            // stored "1" becomes "100000000", which checks only checkBox10.
+            string text = stored + NoFlags;
+            CheckBox[] boxes = FlagBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (boxes[i] != null) { boxes[i].IsChecked = (text[i] == '1'); }
+            }
+        }
+        private string FlagText()
+        {
+            char[] flags = NoFlags.ToCharArray();
+            CheckBox[] boxes = FlagBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (boxes[i] != null && boxes[i].IsChecked == true) { flags[i] = '1'; }
+            }
+            return new string(flags);
+        }
+
         //---HALT付、PALT付
         private void CheckBox10_Click(object sender, EventArgs e)
         {
@@ -458,17 +399,7 @@
             // Rebuilds the whole slot 7 flag string from the boxes. Position 2 is always written
             // as '0' and three more '0' characters pad it to eight. For example, checkBox10 and
             // checkBox14 checked give "10001000".
-            string wk1 = "0";
-            string wk2 = "0";
-            string wk3 = "0";
-            string wk4 = "0";
-            string wk5 = "0";
-
-            if (checkBox10.IsChecked == true) { wk1 = "1"; }
-            if (checkBox11.IsChecked == true) { wk2 = "1"; }
-            if (checkBox13.IsChecked == true) { wk4 = "1"; }
-            if (checkBox14.IsChecked == true) { wk5 = "1"; }
-            string text = wk1 + wk2 + wk3 + wk4 + wk5 + "000";
+            string text = FlagText();
 
             mainWindow.parts.SetStringData(LabelNo, PartsNo, 7, text);
             EventSet();
@@ -512,6 +443,42 @@
             EventSet();
         }
 
+        /// <summary>
+        /// Highest number either half of the slot 2 text may hold; the lowest is 0.
+        /// </summary>
+        private const int RowMax = 99;
+
+        private static int LimitRow(int row)
+        {
+            if (row < 0) { return 0; }
+            if (row > RowMax) { return RowMax; }
+            return row;
+        }
+        /// <summary>
+        /// Reads the slot 2 form "a/b". For example, "1/2" gives 1 and 2, while "150/x" gives 99
+        /// and 0, because a failed TryParse leaves 0. Text with no '/' gives 0 and 0.
+        /// </summary>
+        private static void ParseRows(string rowStr, out int row1, out int row2)
+        {
+            row1 = 0;
+            row2 = 0;
+            string[] array1 = rowStr.Split('/');
+            if (array1.Length > 1)
+            {
+                int.TryParse(array1[0], out row1);
+                int.TryParse(array1[1], out row2);
+                row1 = LimitRow(row1);
+                row2 = LimitRow(row2);
+            }
+        }
+        /// <summary>
+        /// Builds the slot 2 form that ParseRows reads, for example "3/5".
+        /// </summary>
+        private static string RowText(int row1, int row2)
+        {
+            return row1.ToString() + "/" + row2.ToString();
+        }
+
         //---編集テキスト
         private void ByteUpDown_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
@@ -520,20 +487,13 @@
 
             // An empty up-down gives null, which is stored as 0. Values are clamped to 0..99 and
             // pushed back into the control so the display matches what is stored.
-            int? row1 = this.iUpDown1.Value;
-            if (row1 == null) { row1 = 0; }
-            if (row1 < 0) { row1 = 0; }
-            if (row1 > 99) { row1 = 99; }
+            int row1 = LimitRow(this.iUpDown1.Value ?? 0);
             this.iUpDown1.Value = (byte)row1;
 
-            int? row2 = this.iUpDown2.Value;
-            if (row2 == null) { row2 = 0; }
-            if (row2 < 0) { row2 = 0; }
-            if (row2 > 99) { row2 = 99; }
+            int row2 = LimitRow(this.iUpDown2.Value ?? 0);
             this.iUpDown2.Value = (byte)row2;
 
-            // Stored in the same "a/b" form that SetData parses, for example "3/5".
-            string value = row1.ToString() + "/" + row2.ToString();
+            string value = RowText(row1, row2);
             mainWindow.parts.SetStringData(LabelNo, PartsNo, 2, value);
             EventSet();
         }
